A motor/encoder assembly can be built from a flat list of components, but it cannot be taken apart again. Building it clears the device names of the motor and encoder and makes the assembly their owner, so the parts cannot go back to being standalone components by hand. If you clear the motor to empty the assembly, reading its encoder or its internal components then crashes. We need a supported way to break an assembly back into a standalone motor and encoder under the assembly's name. The result must be valid input for building the assembly again.

Today the assembly has a one-way life. `Create` takes the first motor in the list and its encoder. The encoder is either the one the motor already carries or the first `EncoderComp` with the same `DeviceName`. Create then sets `DeviceName` to null on both, points their `Device` at the new `MotEnc` and removes them from the caller's list. Nothing in the class reverses any of those steps, so a user who wants the parts back must reconstruct the name and ownership by hand.

Doing it by hand is also unsafe, and the cause is the storage layout. `_mot` is the only backing field, and `Enc` reads `_mot.Enc` with no check. If someone sets `Mot` to null to empty the assembly, the `Enc` getter throws a `NullReferenceException`. So do `GetInternalComps` and `GetAllSubElements`, because both evaluate `Enc != null`. The class has no real notion of an empty assembly.

I want a single instance operation that reverses `Create`. It returns the parts as a list of components, motor first and encoder second. That is the same order `GetInternalComps` uses, and it is a shape `Create` accepts directly. `Create` takes a `List<Component>`, so returning that type means `MotEnc.Create(me.Split())` works without conversion. That round trip is the property I care about most.

Restoring the name is the delicate part. `Create` discards the original `DeviceName` values, but it names the assembly after the motor's device name, or after the first list entry's name when that is null. So the assembly's `Name` is the best available record of the grouping name. I give that name back to both parts as their `DeviceName`.

I also detach the encoder from the motor (`mot.Enc = null`) instead of leaving it attached. That makes the two parts truly standalone. `Create` does not need the link to re-pair them, because when `mot.Enc` is null it falls back to finding an `EncoderComp` with the motor's `DeviceName`, which now matches.

Ownership is cleared by setting `Device` to null on both parts. `Create` assigns `Device` freely, so the property is settable. Whether the rest of the program copes with components that have no owning device still has to be checked, but it is probably the normal state of loose components before grouping. I do not try to restore a sensor module parent. `Create` drops that link by nulling `SensorModule.Enc`, and the old module is not recorded anywhere, so putting the encoder back is the caller's decision.

After the parts are released, the assembly sets `_mot` to null and holds nothing. To keep that state safe:
- The `Enc` getter returns null when there is no motor. This fixes `GetInternalComps` and `GetAllSubElements` without touching them, because they already skip null members.
- `GetTopoRepresentation` returns null straight away for an emptied assembly, before `PrepareForTopo`. That call probably works on the parts and should not see a missing motor.
- A read-only `IsSplit` property reports the empty state, so callers can drop a dead assembly from the topology. It is marked `XmlIgnore` and `Browsable(false)`, like `Cliqs`, so it affects neither saved data nor the property grid.

Splitting twice must be harmless. The second call sees `IsSplit` and returns an empty list without touching any component. I considered having `Split` refuse in `ArcFormat` topologies, mirroring the early return in `Create`. I decided against it: that check stops new assemblies from being formed, while an existing assembly still owns real components that the user may want back.

Here is one example under the new lines. Take an assembly named "A" whose motor carries an encoder. Split returns [motor, encoder], both with `DeviceName` "A" and `Device` null, and the motor's `Enc` is null. The assembly's `Mot` and `Enc` then read null, `GetInternalComps` gives an empty list, and `IsSplit` is true.

Feeding that list to `Create` works as follows, assuming the parts' topology is not in archive format. The list mixes types, so pairing runs. Index 0 is the motor, its `Enc` is null, and the lookup finds the encoder named "A". A new `MotEnc("A")` is built, both parts are re-owned, and the list ends empty. Under the present code none of this is possible: there is no split, and nulling `Mot` to get close makes the next read of `Enc` throw.

The second example is an assembly whose motor has no encoder. Split returns just [motor] with `DeviceName` equal to the assembly name. `Create` on that list returns null, because every entry has the same type. That is the existing rule for motor-only lists, and I leave it alone rather than special-case the round trip.

The `Enc` setter still dereferences `_mot`. Setting an encoder on an emptied assembly fails as it does today. Deserialization is unaffected, because the default constructor always creates a motor before any element is read. Construction, `Create`, `Cliqs`, the image key and the saved XML elements "mot" and "enc" all stay the same. The header comment and the comment in `Create` about re-owning the parts both gain a sentence pointing at the reverse operation, so the description of the class stays true.

A test should pin down several things:
- The round trip: `Create(Split())` yields an assembly with the same name, the same motor object, and that motor's `Enc` being the same encoder.
- The returned order and the restored `DeviceName` on both parts, `Device` being null on both, and `Mot.Enc` being null on the motor.
- After the split, `Enc`, `GetInternalComps` and `GetAllSubElements` do not throw.
- A second `Split` returns an empty list.
- The encoder-less case: the split list has one entry, and `Create` on it returns null.

@@ -3,7 +3,9 @@
  * separately; it lives on the motor, and Enc reads and writes _mot.Enc. Create builds the assembly
  * from a flat component list by taking the first motor and its matching encoder and reassigning
  * their owning device. It also removes both components from the list, so callers see the list
- * shrink.
+ * shrink. Split is the reverse of Create: it hands the motor and encoder back as standalone
+ * components named after the assembly, detaches the encoder from the motor and leaves the
+ * assembly empty, so the returned list can be passed to Create again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             // Enc has no storage of its own, so assigning a new Mot also changes what Enc returns.
             get
             {
+                // After the assembly is split there is no motor, and then there is no encoder
+                // either.
+                if (_mot == null)
+                {
+                    return null;
+                }
                 return _mot.Enc;
             }
             set
@@ -71,6 +79,19 @@
                 // A new empty list is returned on each read, so nothing can link to this device
                 // from above.
                 return new CliqList();
+            }
+        }
+
+        /// <summary>
+        /// сборка пуста после разбиения (Split)
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsSplit
+        {
+            get
+            {
+                return _mot == null;
             }
         }
 
@@ -108,7 +129,12 @@
 
         public override Component GetTopoRepresentation(Component firstComp)
         {
-            // The motor is the topology entry point, and firstComp is not used.
+            // The motor is the topology entry point, and firstComp is not used. An assembly that
+            // was split has no entry point.
+            if (IsSplit)
+            {
+                return null;
+            }
             PrepareForTopo();
             return Mot;
         }
@@ -188,7 +214,7 @@
                         {
                             // Clearing DeviceName and setting Device moves the motor and encoder
                             // from name-based grouping to this assembly. Null entries, such as a
-                            // missing encoder, were filtered out above.
+                            // missing encoder, were filtered out above. Split moves them back.
                             supComp.DeviceName = null;
 
                             if (newMotEnc != null)
@@ -209,6 +235,47 @@
             return newMotEnc;
         }
 
+        /// <summary>
+        /// разбиение motenc на компоненты (mot+enc). обратная операция к Create
+        /// </summary>
+        /// <returns>двигатель и энкодер как самостоятельные компоненты</returns>
+        public List<Component> Split()
+        {
+            List<Component> parts = new List<Component>();
+            // An assembly that was split before holds nothing, so an empty list is returned.
+            if (IsSplit)
+            {
+                return parts;
+            }
+
+            MotorComp mot = _mot;
+            EncoderComp enc = mot.Enc;
+            // The assembly took its name from the motor's device name in Create, so that name is
+            // given back to both parts and Create can pair them again by DeviceName.
+            string devName = Name;
+
+            // The encoder is detached from the motor so both parts stand on their own.
+            mot.Enc = null;
+
+            // Motor first, then encoder, as in GetInternalComps. A missing encoder is left out.
+            parts.Add(mot);
+            if (enc != null)
+            {
+                parts.Add(enc);
+            }
+
+            // восст. имя устройства, убираем владельца
+            foreach (Component part in parts)
+            {
+                part.DeviceName = devName;
+                part.Device = null;
+            }
+
+            // The assembly no longer owns anything; Mot and Enc read as null from now on.
+            _mot = null;
+            return parts;
+        }
+
         public MotEnc() : base()
         {
             // Mot must be set before Enc, since the Enc setter writes into Mot.Enc.
